The notes-grid tests check the ▼data rules (xN, ",&", line breaks, '+' parts), writing from a chosen cell and the way back to text only through long mixed inputs. When one of these breaks, the failure does not show which rule went wrong. Some behaviour has no check at all: that text taken back from the grid builds the same cells again, that only Return in the edit box writes the cell, a slice size other than 2, and where a brought '+' part lands. I want each rule covered by its own small case.

The grid tests drive `dataNotesGrid1` through the `Notes` helper. It clears the grid, puts text in `notestxt` and clicks `NotesToExcelBtn`. The main test of that path, `DataDownAndUp`, packs every rule into one input and one joined assertion. Its last step empties `SelColsTxt` and `SelRowsTxt` and checks that the notes go below the existing rows. That gives good coverage, but a failure says nothing about which rule broke. Apart from '+' parts, inputs that hold only one rule at a time are never tried.

So the first step is a small helper next to `Notes` that gives a known starting state. `Fresh` clears the grid, empties `SelColsTxt` and `SelRowsTxt`, and only then sends the notes down. With no cell given and an empty grid, the notes start at row 0 of column 1. I don't rely on whatever `Notes` leaves in the selection boxes. A second helper, `Back`, clicks `ExceltoNotesbtn` and returns `notestxt`, so the way back reads as one call. I leave `Notes` itself unchanged because the existing tests depend on exactly what it does.

A theory, `NoteRulesEachAlone`, then takes one rule per row. Its cases are "c4x3" giving "c4x3,,", "c4x2,d4" giving "c4x2,,d4", ",&" joining "c4,&d4" into "c4&d4", and a line break vanishing in "c4\r\nd4" and in "c4,\r\nd4" and "c4\r\n,d4". It also covers the '+' parts: "c4,d4+e4,f4" keeps "c4,d4" in column 1 and puts "e4,f4" in column 2, and "c4+d4+e4" puts d4 in column 2 and e4 in column 3.

I leave out an x1 case on purpose. The only x1 seen in the existing tests sits right before a '+', and the text it exports back has an extra empty slot after it that I can't explain. Asserting anything about x1 on its own would be a guess.

Each case compares `Col(g, col, n)`, where n is the number of comma-separated entries in the expected string. The existing tests always take exactly the number of rows they mean, and a looser count could catch a trailing placeholder row. `Col` prints a null cell as an empty string, so "c4x3,," matches the two empty slots whether they hold null or "".

The second theory, `NotesFromTheSelectedCell`, covers writing from a chosen cell on a three-note column "c4,d4,e4". From row 0, "a5,b5" overwrites the first two cells and gives "a5,b5,e4". From row 1 it gives "c4,a5,b5". From the last row, row 2, the second note needs a row of its own, giving "c4,d4,a5,b5". The '+' case starts at row 1 with "a5+b5". Column 1 becomes "c4,a5,e4", and b5 is checked at row 0 of column 2, not at the selected row. I check row 0 because `DataDownAndUp` finds its '+' part by reading only the first row of the new column (`Col(g, 3, 1)`), even though the selection there was on row 5. The `plus` parameter is null when there is no second column to read, so `Cells[2]` is never read on a grid that has only two columns.

The way back needs its own test, `NotesBackAndDownAgain`. The existing exported string probably shows two things: each cell is written with a comma after it, and an xN's empty slots are left out because ▼data makes them again. So "c4x2,d4" should come back starting with "c4x2,d4,", and "c4,&d4,e4x3,f4" should come back starting with "c4&d4,e4x3,f4,".

I use `StartsWith` rather than equality because I don't know what the export writes after the last note. Sending that text down again through `Fresh` must rebuild the same first n cells. For the last case that is "c4&d4,e4x3,,,f4". This is the property the round trip exists for, and nothing checks it today. Anything trailing the text may add empty rows at the end, which is why the comparison stops at n.

Here is how two inputs behave before and after. Today "c4,&d4,e4x3,f4" is never sent on its own. If ",&" joining broke, the only signal would be the long `DataDownAndUp` string differing somewhere. With the new theory, the ",&" row fails alone with "c4&d4,e4" expected. The round-trip row also fails at its first assertion, before any export happens. For "c4x2,d4", the new test shows both sides of the contract. The grid holds "c4x2", an empty cell, then "d4". The text comes back as "c4x2,d4,…". Sending it down again gives "c4x2,,d4" once more.

The edit box test today presses only Return and waits for the value. A handler that wrote the cell on any key would pass it. `EditBoxOtherKeysLeaveTheCell` raises `OnPreviewKeyDown` with `Keys.A` or `Keys.Space` and then reads the column through `host.Ui`. That call goes through the form's invoke queue, so anything the key queued with `BeginInvoke` has run by then. The column must still read "c4,d4,e4". Return is pressed afterwards, so the same test also shows the write does happen: the column reads "c4,b4x2,e4". I set the edit box text after `Cur`, as the existing test does, because moving the current cell probably refills the box.

The slice check only tries a size of 2. I add a size of 3 on the same five rows. Rows 0–2 must share a colour, row 3 must differ from row 2, and row 4 must match row 3, so a short last group still forms a group. Alpha is checked on the second group too. I don't assert that the third group returns to the first colour, because even the size-2 case does not pin how many colours there are.

On the sheet tab, the bring test checks only column 1 before deleting. That the '+' part arrives as column 2 is implied only through the deletion. I widen the assertion to "c4,d4|e4,f4" so a wrong placement shows up before the delete makes it ambiguous.

No existing assertion is loosened or removed, and the helpers and tests use only what the file already calls: `host.Click`, `host.Text`, `host.Get`, `Notes`, `Set`, `Cur`, `Col`, `Raise`, `Grid` and `host.WaitFor`. The new helpers are plain protected methods on `EditBase`, so both test classes can use them. `EditGridTests` shares one `FormHost` across all its tests, so every new test starts from a clear of the grid, either through `Notes` or through `Fresh`, and none depends on the order the tests run in.

@@ -23,6 +23,22 @@
         Set("notestxt", text);
         host.Click("NotesToExcelBtn");
         return Grid("dataNotesGrid1");
+    }
+    // As Notes, but with no cell given, so on the cleared grid the notes start at row 0 of column 1.
+    protected DataGridView Fresh(string text)
+    {
+        host.Click("ExcelClearBtn");
+        Set("SelColsTxt", "");
+        Set("SelRowsTxt", "");
+        Set("notestxt", text);
+        host.Click("NotesToExcelBtn");
+        return Grid("dataNotesGrid1");
+    }
+    // The grid's notes as text, as ExceltoNotesbtn writes them into notestxt.
+    protected string Back()
+    {
+        host.Click("ExceltoNotesbtn");
+        return host.Text("notestxt");
     }
     protected void Cur(DataGridView g, int r, int c) => host.Ui(() => g.CurrentCell = g.Rows[r].Cells[c]);
     protected void Select(DataGridView g, params (int r, int c)[] cells) =>
@@ -65,6 +81,43 @@
         Set("notestxt", "d5,e5");
         host.Click("NotesToExcelBtn");
         Assert.Equal("e5,,,d4&e4,a4b4,a4,b4,d5,e5", Col(g, 1, 9));
+    }
+
+    // Each rule of ▼data alone, on an empty grid with no cell given: xN adds N-1 empty cells,
+    // ",&" joins two notes in one cell, a line break vanishes, and each '+' part starts a new
+    // column from row 0.
+    [Theory]
+    [InlineData("c4x3", 1, "c4x3,,")]
+    [InlineData("c4x2,d4", 1, "c4x2,,d4")]
+    [InlineData("c4,&d4,e4", 1, "c4&d4,e4")]
+    [InlineData("c4\r\nd4,e4", 1, "c4d4,e4")]
+    [InlineData("c4,\r\nd4", 1, "c4,d4")]
+    [InlineData("c4\r\n,d4", 1, "c4,d4")]
+    [InlineData("c4,d4+e4,f4", 1, "c4,d4")]
+    [InlineData("c4,d4+e4,f4", 2, "e4,f4")]
+    [InlineData("c4+d4+e4", 2, "d4")]
+    [InlineData("c4+d4+e4", 3, "e4")]
+    public void NoteRulesEachAlone(string notes, int col, string cells)
+    {
+        var g = Fresh(notes);
+        Assert.Equal(cells, Col(g, col, cells.Split(',').Length));
+    }
+
+    // From a selected cell the notes write over the cells below it; from the last row the next
+    // note gets a new row. A '+' part goes to row 0 of a new column whatever the selected row.
+    [Theory]
+    [InlineData(0, "a5,b5", "a5,b5,e4", null)]
+    [InlineData(1, "a5,b5", "c4,a5,b5", null)]
+    [InlineData(2, "a5,b5", "c4,d4,a5,b5", null)]
+    [InlineData(1, "a5+b5", "c4,a5,e4", "b5")]
+    public void NotesFromTheSelectedCell(int row, string notes, string cells, string plus)
+    {
+        var g = Notes("c4,d4,e4");
+        Cur(g, row, 1);
+        Set("notestxt", notes);
+        host.Click("NotesToExcelBtn");
+        Assert.Equal(cells, Col(g, 1, cells.Split(',').Length));
+        if (plus != null) Assert.Equal(plus, Col(g, 2, 1));
     }
 
     [Fact]
@@ -82,6 +135,11 @@
         host.Click("slicebtn");
         var c = host.Ui(() => g.Rows.Cast<DataGridViewRow>().Take(5).Select(r => r.DefaultCellStyle.BackColor).ToArray());
         Assert.True(c[1] == c[0] && c[2] != c[0] && c[3] == c[2] && c[4] != c[2] && c[0].A == 255);
+        // A slice of 3 takes the rows in threes; the last group may be short.
+        Set("slicevaluetxt", "3");
+        host.Click("slicebtn");
+        c = host.Ui(() => g.Rows.Cast<DataGridViewRow>().Take(5).Select(r => r.DefaultCellStyle.BackColor).ToArray());
+        Assert.True(c[1] == c[0] && c[2] == c[0] && c[3] != c[2] && c[4] == c[3] && c[3].A == 255);
         host.Click("ExcelClearBtn");
         Assert.Equal(0, host.Ui(() => g.ColumnCount));
         // Notes for column 2 of an empty grid: the columns up to it are made first.
@@ -92,6 +150,22 @@
         Assert.Equal("c4,d4", Col(g, 2, 2));
     }
 
+    // The grid's notes back as text leave an xN's empty slots out and write ",&" joins as one
+    // cell; that text, sent down again, makes the same cells.
+    [Theory]
+    [InlineData("c4,d4,e4", "c4,d4,e4,", "c4,d4,e4")]
+    [InlineData("c4x2,d4", "c4x2,d4,", "c4x2,,d4")]
+    [InlineData("c4,&d4,e4x3,f4", "c4&d4,e4x3,f4,", "c4&d4,e4x3,,,f4")]
+    [InlineData("c4\r\nd4,e4", "c4d4,e4,", "c4d4,e4")]
+    public void NotesBackAndDownAgain(string notes, string back, string cells)
+    {
+        var n = cells.Split(',').Length;
+        Assert.Equal(cells, Col(Fresh(notes), 1, n));
+        var text = Back();
+        Assert.StartsWith(back, text);
+        Assert.Equal(cells, Col(Fresh(text), 1, n));
+    }
+
     [Fact]
     public void EditBoxEnterWritesSelectedCell()
     {
@@ -100,6 +174,24 @@
         Set("datasheetEditText", "b4x2");
         Raise(host.Get<TextBox>("datasheetEditText"), "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Return));
         host.WaitFor(() => "b4x2".Equals(g.Rows[2].Cells[1].Value));
+    }
+
+    // Only Return writes the edit box to the cell: another key leaves the cell as it was, even
+    // once the form has run what the key queued.
+    [Theory]
+    [InlineData(Keys.A)]
+    [InlineData(Keys.Space)]
+    public void EditBoxOtherKeysLeaveTheCell(Keys k)
+    {
+        var g = Notes("c4,d4,e4");
+        var box = host.Get<TextBox>("datasheetEditText");
+        Cur(g, 1, 1);
+        Set("datasheetEditText", "b4x2");
+        Raise(box, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(k));
+        Assert.Equal("c4,d4,e4", Col(g, 1, 3));
+        Raise(box, "OnPreviewKeyDown", new PreviewKeyDownEventArgs(Keys.Return));
+        host.WaitFor(() => "b4x2".Equals(g.Rows[1].Cells[1].Value));
+        Assert.Equal("c4,b4x2,e4", Col(g, 1, 3));
     }
 
     [Fact]
@@ -145,7 +237,7 @@
         Tab(1);
         host.Click("bringbtn");
         var g = Grid("datanote1_2");
-        Assert.Equal("c4,d4", Col(g, 1, 2));
+        Assert.Equal("c4,d4|e4,f4", Col(g, 1, 2) + "|" + Col(g, 2, 2));
         Cur(g, 0, 1);
         host.Click("deletecolbtn");
         Assert.Equal("value[1]e4,f4", host.Ui(() => g.Columns[1].Name) + Col(g, 1, 2));
